A collectible whose lifetime has run out disappears only once the character is beyond the appearance range. A player who stands still near one therefore keeps it in the world indefinitely, whatever lifetime the settings give it. Please let designers limit, per collectible prefab, how long an expired collectible may stay while the character is near. When that time is used up it should lose its icons, fade out smoothly and then end its life in the usual way. One the player has tapped must not vanish this way, and prefabs left alone must behave as now.

The lifetime of a collectible is picked at random in Initialize, between CollectableLifetimeMin and CollectableLifetimeMax, and stored as _dissapearTimestamp. When that moment passes, CheckDisappearing looks at the distance to the character. Beyond CollectableAppearanceDistance the collectible is reported as ended; otherwise the deadline moves on by five seconds and the same question comes up again later.

The reason for the postponement is sound: nothing should pop out of existence in front of the player. The weakness is that it has no upper bound. As long as the character stays inside the appearance range, each deadline is replaced by another one, so the configured maximum lifetime is not really a maximum. A player who waits at a good spot holds the collectible there for the whole wait.

Take a collectible whose lifetime ends at 12:00:00 with the character five units away and an appearance distance of ten. Today the deadline becomes 12:00:05, then 12:00:10, and so on with no end. With an allowance of 30 seconds and a fade of one second, the first frame after 12:00:30 starts the fade, and about a second later CollectibleLifetimeEnded is raised with the character still standing there.

The simplest cure would be to raise the event as soon as the allowance is over, but that brings back exactly the sudden disappearance that the distance test avoids. A fade keeps the intent and still gives an end. The sprite already has its alpha set every frame from the distance, so the fade can be a factor on that value and needs no second mechanism for visibility.

Multiplying matters more than it may seem. With an interactive distance of 3 and an appearance distance of 10, a character at 6.5 gives a ratio of 0.5 and an alpha of 0.5. Halfway through the fade the new value is 0.25. If the fade set the alpha on its own, a half-transparent sprite would jump to full brightness before going dark. When no fade is running the factor is 1, so the alpha is what it is today.

The allowance has to count from the first deadline. _dissapearTimestamp cannot serve as the base later on, because it is the very value that keeps moving. I therefore compute _overstayLimitTimestamp once in Initialize, right after the random lifetime is chosen. I also test it every frame and not only when the five-second postponement comes round, since otherwise an allowance of 2 seconds would behave like one of about 5.

For the fade itself I prefer Time.deltaTime to the wall clock that the lifetime uses. UtcNow keeps running while the application is suspended, so a fade measured against it could be over before the player sees a single frame of it. With accumulated frame time, a collectible whose allowance ran out during a suspension still fades visibly after the game resumes, provided the character is in range.

The icons need care. UpdateIconsState turns the tap icon and the arrow on whenever angle and distance allow it, so a fading collectible would still invite a tap. I hide both once at the start of the fade, call HideIcons as well, and then leave UpdateIconsState out until the fade is over. PlantBehaviour overrides both of those methods, so going through HideIcons gives it the chance to hide whatever it shows in addition. That its override does so completely is probable from the name, but it still has to be checked in the game.

Taps are the other risk. Today a collectible with the character close by never expires, so whoever handles CollectableClicked can probably rely on the object surviving the interaction. A forced ending would break that assumption. A tap therefore exempts the collectible from the allowance for good, and it then leaves only by the distance rule, as now. Restarting the allowance on each tap would be an alternative, but an interaction longer than the allowance would still lose its object.

A tap can also arrive in the short gap around the start of the fade, after the icon was last shown. I let the tap win: it stops the fade, clears the elapsed time and then raises CollectableClicked as before. The state is set before the event goes out, because a handler may well destroy the object, and nothing should depend on code running after that.

While a fade is running, CheckDisappearing leaves the ordinary distance test alone and lets the fade alone decide. That way one frame cannot report the end twice, once for the fade and once for the distance. If the character walks off midway, the sprite is already transparent at that range and the event follows when the fade time is complete. A fade also starts only with the character inside the appearance range; outside it the ordinary rule applies, with at most the rest of a postponement to wait.

Both values are serialized fields on the behaviour. The distances and lifetimes live in ProjectSettingsDB, and that would be a natural home for one global number, but a prefab field lets a familiar and a plant have different patience and keeps the settings data as it is. The allowance defaults to 0, which means no limit, so existing prefabs keep their behaviour until someone sets a value. A fade time of zero or less is accepted too: the factor is then 0 and the end is reported in the next Update, without a division by zero.

Initialize also clears the fade and tap state. I expect each collectible to be initialized once, but if an instance is ever reused, leftover state would make it start out half faded or permanently exempt. The comments that say an expired collectible goes only while the character is out of range, and that the check repeats for as long as the character stays near, also need the new exception.

A test should pin down four things. With the allowance at 0 and the character in range, the event never comes, however late it is. With a positive allowance and the character in range, the icons go off when the limit passes and the event comes only after the fade time. With a tap before the limit, or in the first moments of the fade, the collectible stays. With the character out of range at the deadline, it ends at once, as it does now, with no fade.

@@ -3,8 +3,9 @@
  * camera, settings and character and sets a random lifetime. Each frame the sprite faces the
  * camera, fades in as the character approaches, and shows its tap icon and arrow only when the
  * character is close and roughly in the camera's view direction. Once the lifetime has passed and
- * the character is out of sight range, it raises CollectibleLifetimeEnded. A tap on the icon
- * raises CollectableClicked with the group.
+ * the character is out of sight range, it raises CollectibleLifetimeEnded. If an overstay limit is
+ * set, an expired collectible that was never tapped also fades out and ends while the character is
+ * still near. A tap on the icon raises CollectableClicked with the group.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,22 @@
         protected GameObject _collectArrow;
         [SerializeField]
         MeshRenderer _texture;
+        /// <summary>
+        /// Seconds an expired collectible may remain while the character stays within the
+        /// appearance range; zero or less lets it remain for as long as the character stays.
+        /// </summary>
+        [SerializeField]
+        float _maxOverstaySeconds = 0f;
+        /// <summary>
+        /// Seconds the fade-out takes once that allowance is used up; zero or less skips the fade.
+        /// </summary>
+        [SerializeField]
+        float _fadeOutSeconds = 1f;
+
+        DateTime _overstayLimitTimestamp;
+        bool _isFadingOut;
+        float _fadeOutElapsed;
+        bool _wasTapped;
 
         Camera _camera;
         CharacterControl _characterControl;
@@ -53,6 +70,12 @@
             // Lifetime is a random number of seconds between the configured minimum and maximum,
             // counted from the Initialize call.
             _dissapearTimestamp = DateTime.UtcNow.AddSeconds(UnityEngine.Random.Range(_projectSettingsDB.CollectableLifetimeMin, _projectSettingsDB.CollectableLifetimeMax));
+            // Taken from the first deadline, because _dissapearTimestamp itself moves on while the
+            // character stays near.
+            _overstayLimitTimestamp = _dissapearTimestamp.AddSeconds(_maxOverstaySeconds);
+            _isFadingOut = false;
+            _fadeOutElapsed = 0;
+            _wasTapped = false;
         }
 
         /// <summary>
@@ -96,7 +119,15 @@
 
             // The squared distance is computed once and shared by all three per-frame checks.
             float sqrDistanceToCharacter = (_characterControl.CharWorldPosition - transform.position).sqrMagnitude;
-            UpdateIconsState(sqrDistanceToCharacter);
+            if (_isFadingOut)
+            {
+                // The icons were hidden when the fade-out began and must stay hidden.
+                _fadeOutElapsed += Time.deltaTime;
+            }
+            else
+            {
+                UpdateIconsState(sqrDistanceToCharacter);
+            }
             UpdateTextureAlpha(sqrDistanceToCharacter);
             CheckDisappearing(sqrDistanceToCharacter);
         }
@@ -114,13 +145,58 @@
             float clampedDistance = Mathf.Clamp(Mathf.Sqrt(sqrDistanceToCharacter), _projectSettingsDB.CollectableInteractiveDistance, _projectSettingsDB.CollectableAppearanceDistance);
             float ratio = Mathf.Clamp((clampedDistance - _projectSettingsDB.CollectableInteractiveDistance) / (_projectSettingsDB.CollectableAppearanceDistance - _projectSettingsDB.CollectableInteractiveDistance), 0, 1);
 
-            _texture.material.color = new Color(1, 1, 1, Mathf.Abs(1 - ratio));
+            _texture.material.color = new Color(1, 1, 1, Mathf.Abs(1 - ratio) * GetFadeOutFactor());
+        }
+
+        /// <summary>
+        /// Multiplier for the distance-based alpha: 1 without a fade-out, falling to 0 at its end.
+        /// </summary>
+        float GetFadeOutFactor()
+        {
+            if (!_isFadingOut)
+            {
+                return 1;
+            }
+
+            return _fadeOutSeconds > 0 ? 1 - Mathf.Clamp01(_fadeOutElapsed / _fadeOutSeconds) : 0;
+        }
+
+        bool HasOverstayed()
+        {
+            // A tapped collectible may be in use by the interaction it started, so it is exempt.
+            return _maxOverstaySeconds > 0 && !_wasTapped && DateTime.UtcNow > _overstayLimitTimestamp;
+        }
+
+        void BeginFadeOut()
+        {
+            _isFadingOut = true;
+            _fadeOutElapsed = 0;
+
+            _collectIcon.gameObject.SetActive(false);
+            _collectArrow.SetActive(false);
+            HideIcons();
         }
 
         void CheckDisappearing(float sqrDistanceToCharacter)
         {
-            // An expired collectible is only removed while the character is beyond the appearance
-            // range, where it is already fully transparent.
+            // Once a fade-out runs, it alone decides when the lifetime ends.
+            if (_isFadingOut)
+            {
+                if (_fadeOutElapsed >= _fadeOutSeconds)
+                {
+                    CollectibleLifetimeEnded(this);
+                }
+                return;
+            }
+
+            if (HasOverstayed() && sqrDistanceToCharacter <= Mathf.Pow(_projectSettingsDB.CollectableAppearanceDistance, 2))
+            {
+                BeginFadeOut();
+                return;
+            }
+
+            // Without a fade-out, an expired collectible is only removed while the character is
+            // beyond the appearance range, where it is already fully transparent.
             if (DateTime.UtcNow > _dissapearTimestamp)
             {
                 if (sqrDistanceToCharacter > Mathf.Pow(_projectSettingsDB.CollectableAppearanceDistance, 2))
@@ -130,7 +206,8 @@
                 else
                 {
                     // Otherwise removal is pushed back 5 seconds from the old deadline, so the
-                    // check repeats about every 5 seconds while the character stays near.
+                    // check repeats about every 5 seconds until the character leaves or the
+                    // overstay limit starts the fade-out.
                     _dissapearTimestamp = _dissapearTimestamp.AddSeconds(5);
                 }
             }
@@ -138,6 +215,11 @@
 
         void OnCollectableClicked(GameObject go)
         {
+            // A tap wins over a fade-out that has only just begun.
+            _wasTapped = true;
+            _isFadingOut = false;
+            _fadeOutElapsed = 0;
+
             CollectableClicked(this, CollectibleGroup);
         }
     }
